The game-over character pose builds every sprite path from saved PlayerPrefs choices, but when a path points at nothing, Resources.Load quietly returns null. The renderer then goes blank without any message. This happens with an unset outfit key that reads as 0, a head number with no matching game-over art, or a renamed folder. Someone sees a headless or naked character and has to guess which path was wrong. Each missing sprite should produce a clear warning that names the part, the exact path and the head and body choice. Because the pose reloads every frame, each problem should be reported once rather than every frame.

Start and Update do the same work. Each picks Hangi_Govde from Kullanılan_Kafa: 2 for head 1, 3 for head 6, 1 for any other head. Each loads body frame 9 from that folder and then assigns four more sprites. Those are the head from Karakter_Game_Over and frame 9 of the upper, short and shoe, with paths built from the saved keys. Every load is a bare Resources.Load<Sprite>, and its result goes straight into the renderer. Resources.Load returns null when nothing lives at the path, so a bad path leaves an empty SpriteRenderer and logs nothing.

Several plausible causes produce such a path. PlayerPrefs.GetInt returns 0 for a key that was never written. With head 1 and no saved "1_Kullanılan_Kıyafet", the upper path becomes Karakter_Core_Sprite/Karakter_Upper_Market/2/0/9, and if no asset sits there the upper is simply invisible. A head number with no file in Karakter_Game_Over behaves the same way. The existing comment even points out that this folder differs from the one the walking head uses, so a head added in one place and not the other fails silently here. At the moment nothing connects the blank sprite to the path that caused it.

I want one warning for each missing sprite. It should name the part (Kafa, Upper, Short, Shoe, Gövde), give the full Resources path, and show the values that built it, Kullanılan_Kafa and Hangi_Govde. I pass the component as the log context so that clicking the message in the console selects the object that owns it.

The hard constraint comes from Update. It repeats every load on every frame, so a plain Debug.LogWarning next to each load would write the same line sixty times a second and bury everything else. I keep a HashSet<string> of paths already reported and warn only when HashSet.Add returns true. If the player changes a choice, the new path is a new entry and gets its own warning. A path that is already known stays quiet. This needs System.Collections.Generic, so the using goes in with the change. I don't clear the set. Resources content does not change while the game runs, so a path missing once stays missing.

For head, upper, short and shoe, I route the load through a small helper that calls Resources.Load<Sprite> exactly as now and reports when the result is null. The sprite it returns is the same value the renderer gets today, so a found asset renders unchanged and a missing one still leaves the renderer empty. Only the warning is new. The body load is different because it sits inside the three-branch if chain, which appears twice with identical text. Wrapping those six loads would grow the change a lot for nothing. So right after each chain I check Gövde_Sp.sprite for null and report "Karakter_Core_Sprite/Karakter/" + Hangi_Govde + "/9". Hangi_Govde is assigned in the same branch as the load, so that string rebuilds exactly the path just tried. For head 6 it gives Karakter_Core_Sprite/Karakter/3/9, matching the literal in that branch.

Another option is a single pass at the end of each method that checks all five renderers for null. It would have to rebuild every outfit path a second time with the nested PlayerPrefs lookups, which means two copies of each path that could drift apart. Reporting at the point of loading keeps the path text in one place for the four outfit and head parts. The body is the one exception, and its rebuilt path is a trivial concatenation.

As an example, take Kullanılan_Kafa 1 with "1_Kullanılan_Kıyafet" unset and no asset at Karakter_Upper_Market/2/0/9. Today Upper.sprite becomes null in Start and again in every Update, with no output. With the change, Start logs one warning: the Upper sprite was not found at Resources path 'Karakter_Core_Sprite/Karakter_Upper_Market/2/0/9' (Kullanılan_Kafa=1, Hangi_Govde=2). Later frames stay silent. Take Kullanılan_Kafa 4 with art present everywhere: every load succeeds, nothing is logged, and the pose looks exactly as it does now.

Nothing else changes. The fields, Start, Update and the call that adds the component during scene setup all keep their shape. No PlayerPrefs key is written and no path string changes. A missing SpriteRenderer reference would still throw as it does today, and that is outside this task. The comments about the Karakter_Game_Over folder and the frame 9 path pattern stay accurate. The Update summary still holds as well, since Resources.Load still runs for all five sprites on every frame.

A play-mode test should remove or misname one outfit choice and assert that exactly one warning containing the full path appears across several frames. It should then change the saved choice to another missing index and expect a second, distinct warning. A third case keeps every path valid and expects no log at all. A body case can pin down that the rebuilt path for head 1 reads Karakter_Core_Sprite/Karakter/2/9.

@@ -5,6 +5,7 @@
  * Karakter_Game_Over and frame 9 of the saved upper, short and shoe. Because Update repeats the
  * loads each frame, a changed PlayerPrefs choice appears on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Char_Game_Over : MonoBehaviour
@@ -16,6 +17,8 @@
     public SpriteRenderer Shoe;
     public SpriteRenderer Gövde_Sp;
     int Hangi_Govde;
+    // Paths already reported as missing, so that Update does not repeat the same warning every frame.
+    HashSet<string> Bildirilen_Eksikler = new HashSet<string>();
     // Use this for initialization
     void Start()
     {
@@ -37,14 +40,19 @@
             Hangi_Govde = 1;
         }
 
+        if (Gövde_Sp.sprite == null)
+        {
+            Eksik_Bildir("Gövde", "Karakter_Core_Sprite/Karakter/" + Hangi_Govde + "/9");
+        }
+
         // The head comes from the Karakter_Game_Over folder, not the Karakter_Kafa folder used for
         // the walking head.
-        Kafa.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Game_Over/" + PlayerPrefs.GetInt("Kullanılan_Kafa"));
+        Kafa.sprite = Yukle("Kafa", "Karakter_Core_Sprite/Karakter_Game_Over/" + PlayerPrefs.GetInt("Kullanılan_Kafa"));
         // Same path pattern as the animated outfit, with frame 9 in place of frames 1 to 8. For
         // example, head 1 with outfit 3 loads Karakter_Upper_Market/2/3/9.
-        Upper.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Upper_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Kıyafet") + "/" + 9);
-        Short.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Short_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Short") + "/" + 9);
-        Shoe.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Shoe_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Ayakkabı") + "/" + 9);
+        Upper.sprite = Yukle("Upper", "Karakter_Core_Sprite/Karakter_Upper_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Kıyafet") + "/" + 9);
+        Short.sprite = Yukle("Short", "Karakter_Core_Sprite/Karakter_Short_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Short") + "/" + 9);
+        Shoe.sprite = Yukle("Shoe", "Karakter_Core_Sprite/Karakter_Shoe_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Ayakkabı") + "/" + 9);
     }
     /// <summary>
     /// Repeats the body of Start on every frame, calling Resources.Load for all five sprites each
@@ -68,10 +76,41 @@
             Hangi_Govde = 1;
         }
 
-        Kafa.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Game_Over/" + PlayerPrefs.GetInt("Kullanılan_Kafa"));
-        Upper.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Upper_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Kıyafet") + "/" + 9);
-        Short.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Short_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Short") + "/" + 9);
-        Shoe.sprite = Resources.Load<Sprite>("Karakter_Core_Sprite/Karakter_Shoe_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Ayakkabı") + "/" + 9);
+        if (Gövde_Sp.sprite == null)
+        {
+            Eksik_Bildir("Gövde", "Karakter_Core_Sprite/Karakter/" + Hangi_Govde + "/9");
+        }
+
+        Kafa.sprite = Yukle("Kafa", "Karakter_Core_Sprite/Karakter_Game_Over/" + PlayerPrefs.GetInt("Kullanılan_Kafa"));
+        Upper.sprite = Yukle("Upper", "Karakter_Core_Sprite/Karakter_Upper_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Kıyafet") + "/" + 9);
+        Short.sprite = Yukle("Short", "Karakter_Core_Sprite/Karakter_Short_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Short") + "/" + 9);
+        Shoe.sprite = Yukle("Shoe", "Karakter_Core_Sprite/Karakter_Shoe_Market/" + Hangi_Govde + "/" + PlayerPrefs.GetInt(PlayerPrefs.GetInt("Kullanılan_Kafa") + "_Kullanılan_Ayakkabı") + "/" + 9);
 
     }
+
+    /// <summary>
+    /// Loads a sprite with Resources.Load and reports the path when nothing is found there. The
+    /// result is returned unchanged, so a missing sprite still leaves the renderer empty.
+    /// </summary>
+    Sprite Yukle(string parca, string yol)
+    {
+        Sprite sprite = Resources.Load<Sprite>(yol);
+        if (sprite == null)
+        {
+            Eksik_Bildir(parca, yol);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Warns once per missing path. Update reloads every frame, so repeated paths stay silent.
+    /// </summary>
+    void Eksik_Bildir(string parca, string yol)
+    {
+        if (!Bildirilen_Eksikler.Add(yol))
+        {
+            return;
+        }
+        Debug.LogWarning("Char_Game_Over: " + parca + " sprite not found at Resources path '" + yol + "' (Kullanılan_Kafa=" + PlayerPrefs.GetInt("Kullanılan_Kafa") + ", Hangi_Govde=" + Hangi_Govde + "). The renderer is left without a sprite.", this);
+    }
 }
